The cache configuration section accepts any duration text that happens to parse, including negative values such as "-00:05:00". A negative cache time is almost certainly a typo, and it makes entries expire as soon as they are written, so the cache quietly stops caching. Text that cannot be read as a duration is also only reported when some service first asks for that value, far from where the configuration is loaded. Every duration on a cache instance should be checked when the section loads, and a bad one should fail there with a message naming the attribute and the instance.

Each cache instance element has five duration properties: the system object default time and four provider times for default, customer details, earning history and balances. Each getter takes the stored value, calls ToString on it and hands the result to TimeSpan.Parse. The header comment says the consequence: text that cannot be parsed throws only when the property is read. Nothing ever looks at the sign of the value, so a negative duration is returned to the caller without complaint. The Mongo service, for example, builds `expireAt` as `DateTime.Now.Add(...SystemObjectCache_DefaultCacheTime)`, so a negative value gives an expiry time in the past.

Take two examples. With `systemObjectCache_defaultCacheTime="00:05:00"` the getter returns five minutes today, and it still will. With `"-00:05:00"` the getter today returns minus five minutes, the section loads cleanly, and every record is stored already expired. After the change, the same configuration makes the section fail while it loads, with a ConfigurationErrorsException that names `systemObjectCache_defaultCacheTime` and the instance's `type`.

The natural place for this check is the element itself. ConfigurationElement calls PostDeserialize once an element has been read from the file, so overriding it lets every instance validate its own durations as the collection builds it. I call base.PostDeserialize first and then run one small private helper for each of the five attribute names. The helper reads `this[attributeName]`, converts it to a string just as the getters do, and uses TimeSpan.TryParse. Text that will not parse becomes a ConfigurationErrorsException. A value below TimeSpan.Zero becomes a second, separate message. Checking the same string form the getters use means anything that passes here will also parse when the getter runs later.

I considered other approaches the code suggests. One is to put the check inside each getter. That still fails late, only when the value is first used, and it repeats the same logic five times. Another is to leave validation to the services. The Mongo and Redis services already check `Enabled` and `Server` themselves, but the durations are used in several places, and the provider cache gets the whole collection, so the check would end up scattered. A configuration validator attribute would also work, but the property types are TimeSpan and the existing attributes carry only IsRequired and IsKey. A single hook in the element keeps the existing attributes untouched.

On edge cases, zero is allowed. It is a legitimate way to say "do not keep this". Only strictly negative values are refused. The helper also treats a null stored value as invalid instead of letting ToString throw a NullReferenceException, although IsRequired should normally prevent that. The messages include `CacheType`, which is the key attribute and is already set by the time PostDeserialize runs, so a file with several instances points at the right one. The public properties keep their names, types and setters, so the lines that index `CachingInstances[0]` and read `Enabled`, `Server`, `CacheType` and the durations compile and behave as before for valid files. The visible difference for callers is that `ConfigurationManager.GetSection("CachingConfiguration")` now throws for configurations with negative or unreadable durations, where it used to return a section. That difference is the point of the change.

Three comments become false or incomplete and need fixing. The header's claim that bad text only throws on read now has to describe the load-time check. The note on `Enabled`, which says missing attributes fail at load, should add that durations must also parse and must not be negative. The example on `SystemObjectCache_DefaultCacheTime` should say that a negative value is rejected when the section loads.

Tests should pin down four things. Loading an instance with all durations at "00:05:00" succeeds and returns five minutes. Setting any one of the five attributes to "-00:00:01" fails at load, and the message contains that attribute's name. Setting one to something like "abc" fails with the "not a valid duration" message. A value of "00:00:00" loads and reads back as TimeSpan.Zero.

@@ -2,8 +2,9 @@
  * Binds a custom configuration section whose "instances" collection holds one element per cache
  * setup. Each element carries required attributes: a type string marked as its key, enable flags,
  * a server string, and several cache durations. The duration getters turn the stored value into a
- * string and parse it with TimeSpan.Parse, so text that cannot be parsed only throws when the
- * property is read.
+ * string and parse it with TimeSpan.Parse. Every duration is also checked once the element has
+ * been read, so text that cannot be parsed, or a negative duration, fails while the section loads
+ * with a message naming the attribute and the cache type.
  */
 using System;
 using System.Configuration;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Every attribute here is required, so an element that omits one fails when the section
-        /// loads.
+        /// loads. The durations must also parse and must not be negative.
         /// </summary>
         [ConfigurationProperty("enabled", IsRequired = true)]
         public Boolean Enabled { get { return (Boolean)this["enabled"]; } set { this["enabled"] = value; } }
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// For example, "00:05:00" reads back as five minutes. The setter stores the TimeSpan
-        /// itself, and the getter goes back through its string form.
+        /// itself, and the getter goes back through its string form. A negative value such as
+        /// "-00:05:00" is rejected when the section loads.
         /// </summary>
         [ConfigurationProperty("systemObjectCache_defaultCacheTime", IsRequired = true)]
         public TimeSpan SystemObjectCache_DefaultCacheTime { get { return TimeSpan.Parse(this["systemObjectCache_defaultCacheTime"].ToString()); } set { this["systemObjectCache_defaultCacheTime"] = value; } }
@@ -60,5 +62,32 @@
         /// </summary>
         [ConfigurationProperty("provider_balancesCacheTime", IsRequired = true)]
         public TimeSpan Provider_BalancesCacheTime { get { return TimeSpan.Parse(this["provider_balancesCacheTime"].ToString()); } set { this["provider_balancesCacheTime"] = value; } }
+
+        /// <summary>
+        /// Checks every duration once the element has been read, so a value that cannot be parsed
+        /// or is negative fails while the section loads instead of when a service first reads it.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            ValidateCacheTime("systemObjectCache_defaultCacheTime");
+            ValidateCacheTime("provider_defaultCacheTime");
+            ValidateCacheTime("provider_customerDetailsCacheTime");
+            ValidateCacheTime("provider_earningHistoryCacheTime");
+            ValidateCacheTime("provider_balancesCacheTime");
+        }
+
+        private void ValidateCacheTime(string attributeName)
+        {
+            TimeSpan cacheTime;
+            object stored = this[attributeName];
+
+            if (stored == null || !TimeSpan.TryParse(stored.ToString(), out cacheTime))
+                throw new ConfigurationErrorsException(String.Format("The attribute '{0}' of cache instance '{1}' is not a valid duration.", attributeName, CacheType));
+
+            if (cacheTime < TimeSpan.Zero)
+                throw new ConfigurationErrorsException(String.Format("The attribute '{0}' of cache instance '{1}' must not be negative.", attributeName, CacheType));
+        }
     }
 }
